The skill popup states the same facts in several places. The set of five text labels is written out once for clearing and again for filling, the skill's string form is worked out afresh for every lookup, the combo card previews are hidden by two separate loops, and the screen mask arguments are spelled out for both showing and hiding. Adding a label or adjusting the mask means keeping copies in step by hand, and a missed one leaves stale text on screen. Each of these should be stated once, with the popup looking and behaving exactly as it does today.

The popup handles the same five labels at two moments. When it is enabled, OnEnable sets lb_name, lb_effect, lb_condition, lb_character and lb_levelup_condition to string.Empty. When SetContent runs, it walks the same five labels in the same order and gives each a localized string. Nothing ties the two lists together, so they agree only because someone has kept them that way.

The cost of a mismatch is concrete. If a sixth label is added to SetContent but forgotten in OnEnable, enabling the dialog again shows the previous skill's text in that label until new content arrives. The compiler has nothing to say about it, and it only shows when the dialog object is reused. I know the program both instantiates this dialog from a prefab and calls SetContent on an instance it holds, so reuse is probably normal.

The fix for that is one list of labels that serves both moments. I want a FillLabels method taking the skill's string form, where null means clear. Under it, a small FillLabel picks between string.Empty and DataStr.getString of the prefix plus the skill. OnEnable passes null and SetContent passes the real value. Null is safe as the clearing signal because SetContent gets its argument from ToString on vo.skill, which for any ordinary value gives a string, and a null reference there would throw before reaching the labels, just as it does now.

I considered passing a delegate that maps a prefix to its text, with one lambda returning an empty string and another doing the lookup. It would work, but it makes a reader chase a callback to learn something very simple. An array of label and prefix pairs is another option, yet it would have to be built after the inspector has assigned the labels, which adds a lifecycle question to a plain list of five calls. A method with five lines is the lightest form that still gives one list.

SetLable stays public with its signature and its check for unassigned labels, and FillLabel goes through it. The lookup also still happens whether or not a label is assigned, since the string is an argument evaluated before that check. Today's calls behave that way too, so if a missing key has any side effect inside DataStr.getString, it stays the same.

SetContent also calls vo.skill.ToString() once for the icon and once for each of the five labels. A single local variable carries the value to both uses. Suppose the skill's string form is "12". Today the name label receives the string for "skill.name.12" and the level-up label the one for "skill.lvcondition.12", each key built from its own conversion. With the local, the icon receives "12" and FillLabels builds the same two keys from it, so the text on screen is identical. On enabling, each label receives an empty string, as it does now.

The previews are the less obvious duplication. There is one loop for when vo.deckItems is set and there are cards, and another loop, in the else branch, that only deactivates. The check that mComboCards.Count is above zero does no real work, because with no cards the else loop runs zero times as well. Both loops ask the same question of every preview, namely whether there is an item for this position, and the answer is simply always no when the list is null.

So I treat a null list as having zero items and keep one loop. There is one difference between the branches that must survive. With a list that is too short, the surplus previews are given null content before being hidden, while with a null list the cards' SetContent is not called at all. Folding the two carelessly would either start passing null to cards in the second case or stop passing it in the first. I can't assume either is harmless without checking Card, so the call stays behind a test for a non-null list, with a comment saying why.

Take four previews and a deckItems with two entries. Today previews 0 and 1 receive their items and are activated, and previews 2 and 3 receive null and are deactivated. In the single loop the item count is 2, hasItem is true for 0 and 1 and false for 2 and 3, and the same four calls go out in the same order. With deckItems null the count is 0, every hasItem is false, no content call is made and all four previews are deactivated, which is what the else branch does now. With five entries hasItem is true for all four previews, and the fifth entry is never read.

ShowComboCards takes the whole ComboItemVO rather than the list. The list's element type never appears by name in this code, and passing the object avoids writing a guess into a signature. It also leaves SetContent reading as three steps: icon, labels, cards.

The mask is the smallest case. OnEnable and OnDisable call MainContainer.ShowScreenMask with the same five trailing arguments, and only the first differs, true to show and false to hide. Someone changing the 0.60f in one call would easily overlook the other. A ShowMask method with one bool keeps those arguments together, and both calls still reach the container with exactly the values they have now, still after the background texture is set or unloaded.

A test should pin the places where the old branches differed: a null list, an empty one, one shorter than the previews and one longer, checking which cards end up active and whether the surplus ones are handed null. For the labels, filling the dialog, disabling it and enabling it again should leave all five empty, and a fresh SetContent should fill all five. An unassigned label should still be skipped in both directions. Callers keep the same SetContent with the same argument, so nothing outside this class has to change.

@@ -64,52 +64,38 @@
      * 清空所有文本
      */
     void OnEnable() {
-        SetLable(lb_name, string.Empty);
-        SetLable(lb_effect,string.Empty);
-        SetLable(lb_condition,string.Empty);
-        SetLable(lb_character,string.Empty);
-        SetLable(lb_levelup_condition, string.Empty);
+        FillLabels(null);
         TextureHelper.SetTexture(ut_bg, TextureManager.Instance.GetTexture("UI/deck_combo_bg"));
-        MainContainer.ShowScreenMask(true, false, false, null, null, 0.60f);
+        ShowMask(true);
     }
 
     void OnDisable() {
         TextureHelper.UnloadTexture(ut_bg);
-        MainContainer.ShowScreenMask(false, false, false, null, null, 0.60f);
+        ShowMask(false);
     }
 
     void OnDlgTap()
     {
         this.gameObject.SetActive(false);
     }
+
+    /*
+     * 显示或隐藏屏幕遮罩
+     */
+    void ShowMask(bool show) {
+        MainContainer.ShowScreenMask(show, false, false, null, null, 0.60f);
+    }
     #endregion
 
     public void SetContent(ComboItemVO vo)
     {
+        string skill = vo.skill.ToString();
         if (icon != null)
         {
-            icon.SetComboIcon(vo.skill.ToString());
+            icon.SetComboIcon(skill);
         }
-        // Each key is a prefix followed by vo.skill's string form, for example "skill.name." plus
-        // that string.
-        SetLable(lb_name, DataStr.getString("skill.name." + vo.skill.ToString()));
-        SetLable(lb_effect, DataStr.getString("skill.effect." + vo.skill.ToString()));
-        SetLable(lb_condition, DataStr.getString("skill.condition." + vo.skill.ToString()));
-        SetLable(lb_character, DataStr.getString("skill.desc." + vo.skill.ToString()));
-        SetLable(lb_levelup_condition, DataStr.getString("skill.lvcondition." + vo.skill.ToString()));
-
-        // Preview i shows deckItems[i] when that item exists and is hidden otherwise. With five
-        // items only the first four show; with null deckItems every preview is hidden.
-        if (vo.deckItems != null && mComboCards.Count > 0) {
-            for (int i = 0, l = mComboCards.Count; i < l; ++i) {
-                mComboCards[i].SetContent(i < vo.deckItems.Count ? vo.deckItems[i] : null, null, false, false);
-                mComboCards[i].gameObject.SetActive(i < vo.deckItems.Count);
-            }
-        } else {
-            for (int i = 0, l = mComboCards.Count; i < l; ++i) {
-                mComboCards[i].gameObject.SetActive(false);
-            }
-        }
+        FillLabels(skill);
+        ShowComboCards(vo);
     }
     
     /// <summary>
@@ -121,6 +107,41 @@
             lb.text = ctx;
     }
 
+    /// <summary>
+    /// Fills every text label for the skill, given in its string form. Null clears them all.
+    /// </summary>
+    void FillLabels(string skill)
+    {
+        FillLabel(lb_name, "skill.name.", skill);
+        FillLabel(lb_effect, "skill.effect.", skill);
+        FillLabel(lb_condition, "skill.condition.", skill);
+        FillLabel(lb_character, "skill.desc.", skill);
+        FillLabel(lb_levelup_condition, "skill.lvcondition.", skill);
+    }
+
+    // The localization key is the prefix followed by the skill's string form.
+    void FillLabel(UILabel lb, string keyPrefix, string skill)
+    {
+        SetLable(lb, skill != null ? DataStr.getString(keyPrefix + skill) : string.Empty);
+    }
+
+    /// <summary>
+    /// Preview i shows deckItems[i] when that item exists and is hidden otherwise. With five
+    /// items only the first four show; with null deckItems every preview is hidden.
+    /// </summary>
+    void ShowComboCards(ComboItemVO vo)
+    {
+        int itemCount = vo.deckItems != null ? vo.deckItems.Count : 0;
+        for (int i = 0, l = mComboCards.Count; i < l; ++i) {
+            bool hasItem = i < itemCount;
+            // Surplus previews are given null content, but a null list leaves the content alone.
+            if (vo.deckItems != null) {
+                mComboCards[i].SetContent(hasItem ? vo.deckItems[i] : null, null, false, false);
+            }
+            mComboCards[i].gameObject.SetActive(hasItem);
+        }
+    }
+
     DeckProxy GetProxy()
     {
         return ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
